The button named handle in an UnderlineRadioButton template can only be reached through HandleEvent, so view-model code needs a code-behind handler for every use, and nothing greys the handle out when its action is unavailable. Let users attach a command to it from XAML through HandleCommand, HandleCommandParameter and HandleCommandTarget. The handle should be disabled while the command cannot execute, and should follow later changes to any of the three. HandleEvent must still fire, before the command, with the same sender and args. After a template change, only the current handle should respond.

The handle has one way out of the control today. OnApplyTemplate looks up an element named handle, casts it to a Button, and hooks its Click with a lambda that calls OnHandleEvent, which raises HandleEvent if anyone has subscribed. HandleEvent is an ordinary CLR event with its own delegate type, so a view model cannot bind to it. Someone has to write a code-behind method, work out which item the click belongs to, and pass it on.

The second gap is state. Of the handle's properties, the neighbouring code exposes only HandleVisibility. If the handle's action is temporarily unavailable, the owner can hide it, but this code offers no way to disable it. A command supplies both missing pieces at once: something to run, and an answer to whether it can run now.

The radio button already inherits Command from ButtonBase, but that one belongs to selecting the radio button itself. Reusing it for the handle would make two different gestures run the same action, and would change what anyone already setting Command gets. The handle needs its own set of properties, and the prefix in HandleVisibility and HandleEvent settles the names: HandleCommand, HandleCommandParameter and HandleCommandTarget.

One way to run the command would be to call Execute from OnHandleEvent after the event. I decide against it. I would then have to query CanExecute, subscribe to CanExecuteChanged, treat routed commands separately because they need a target, and set the enabled state by hand. It would also let a derived class that overrides OnHandleEvent without calling the base silently drop the command. The handle is already a Button, and Button does all of this once its own command properties are set, so handing the values to it is smaller and more faithful to the platform.

Handing them over also fixes the order. ButtonBase raises Click first and executes its command afterwards, so HandleEvent subscribers run before the command, with the inner Button as sender and its own click args, exactly as now. An override of OnHandleEvent can still replace the subscribers, but it does not stop the command. That is worth saying in the comment on that method, because the present wording about acting instead of the subscribers might otherwise be read as covering the command too. An exception thrown from a subscriber does prevent the command from running, which is ordinary Click behaviour.

I could instead place bindings on the inner Button that point back at the three properties. The trouble is a template that gives its handle a Command of its own: a local binding that yields null would hide that value even when nobody uses HandleCommand. So I assign local values only when HandleCommand is set and clear them otherwise. Clearing a local value lets whatever the template supplied come back, so existing templates keep their behaviour as long as HandleCommand stays null.

When HandleCommand is set, its parameter and target go across together with it, even if they are null. Mixing a command from the owner with a parameter from the template would be hard to predict. A null target is fine: a routed command then starts from the handle itself and bubbles up through the radio button.

Order matters inside the hand-over as well. Assigning Command makes the Button query CanExecute with whatever parameter it holds at that moment, so the parameter and target must go in first. When clearing, Command goes first for the same reason, so the outgoing command is not asked about an empty parameter.

Later changes need care too. On some framework versions a Button does not ask CanExecute again just because CommandParameter changed; it waits for the command to signal. Running the whole disconnect and connect sequence whenever any of the three properties changes makes the Button drop the command and take it again, which forces a fresh query. The cost is an extra CanExecute call per change, which is small for a control like this.

Take a command that can execute for "b" but not for "a". Today there is nowhere to put it on the handle, and a click on the handle only raises HandleEvent. With the new properties and a parameter of "a", the handle is disabled, so a user's click raises neither the event nor the command. Changing HandleCommandParameter to "b" reconnects the command, CanExecute answers true, the handle becomes enabled, and a click raises HandleEvent once and then calls Execute with "b". The disabled handle going quiet applies only to owners who set a command, so present users of HandleEvent are not affected.

In XAML the properties are normally set before the template is applied, and at that point there is no handle to update. The connecting method therefore returns early when the handle is null, and OnApplyTemplate connects once it has found the Button. That makes the attribute order in markup irrelevant, since all three values are read together. A template without a Button named handle simply never runs the command, just as it never raises HandleEvent.

Responding to changes means the control has to remember the handle in a field instead of the local btn, and that raises the question of what happens on re-templating. With the present lambda, suppose a first template supplies button A and a second supplies button B: the hook on A is never removed, because an anonymous delegate cannot be named again for removal. That is mostly harmless for Click, but an abandoned A that also held the command would keep reacting to it. So before the new lookup the control unhooks A and clears its command values, and only B is connected.

To make removal possible I subscribe OnHandleEvent directly rather than through a lambda. Its signature already matches RoutedEventHandler, and a delegate made from a virtual method still dispatches to a derived override, so subclasses are reached as before. A side effect is that calling OnApplyTemplate again for the same template no longer stacks a second subscription on the same Button; one click gives one HandleEvent.

Tests should pin down a few things with a small template containing a Button named handle. With no command set, a click raises HandleEvent once with the inner Button as sender. With a command, the event precedes Execute and the parameter arrives intact. Changing the parameter flips the enabled state without the command raising CanExecuteChanged. Setting HandleCommand back to null restores a Command defined in the template. After swapping templates, raising Click on the old Button does not reach HandleEvent, and its Command no longer holds HandleCommand.

@@ -3,17 +3,24 @@
  * path, visibility of a handle, icon and underline, underline thickness, and a background brush.
  * The class never reads these values itself, so they take effect only through bindings in the
  * template. Each new IconImage value is checked by opening its resource stream. A Button named
- * handle in the template, if present, has its clicks forwarded as HandleEvent.
+ * handle in the template, if present, has its clicks forwarded as HandleEvent. The same Button is
+ * given HandleCommand with its parameter and target, so it runs the command and is disabled while
+ * the command cannot execute.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace custom_uninstall.UI.RadioButton
 {
     public class UnderlineRadioButton : System.Windows.Controls.RadioButton
     {
+        // The handle of the current template; null before the first template is applied and for
+        // templates without one.
+        private System.Windows.Controls.Button handleButton;
+
         /// <summary>
         /// Content区域是否显示Content内容
         /// </summary>
@@ -83,24 +90,75 @@
             set { SetValue(HandleVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Runs when the handle is clicked, after HandleEvent. While this is null the handle keeps
+        /// any command its template gives it.
+        /// </summary>
+        public static readonly DependencyProperty HandleCommandProperty = DependencyProperty.Register(
+                                                           "HandleCommand", typeof(ICommand), typeof(UnderlineRadioButton),
+                                                           new PropertyMetadata(null, new PropertyChangedCallback(HandleCommandChanged)));
+
+        public ICommand HandleCommand
+        {
+            get { return (ICommand)GetValue(HandleCommandProperty); }
+            set { SetValue(HandleCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to HandleCommand. A change makes the handle ask the command again whether it can
+        /// execute.
+        /// </summary>
+        public static readonly DependencyProperty HandleCommandParameterProperty = DependencyProperty.Register(
+                                                           "HandleCommandParameter", typeof(object), typeof(UnderlineRadioButton),
+                                                           new PropertyMetadata(null, new PropertyChangedCallback(HandleCommandChanged)));
+
+        public object HandleCommandParameter
+        {
+            get { return GetValue(HandleCommandParameterProperty); }
+            set { SetValue(HandleCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Only routed commands use the target. With null they start from the handle itself.
+        /// </summary>
+        public static readonly DependencyProperty HandleCommandTargetProperty = DependencyProperty.Register(
+                                                           "HandleCommandTarget", typeof(IInputElement), typeof(UnderlineRadioButton),
+                                                           new PropertyMetadata(null, new PropertyChangedCallback(HandleCommandChanged)));
+
+        public IInputElement HandleCommandTarget
+        {
+            get { return (IInputElement)GetValue(HandleCommandTargetProperty); }
+            set { SetValue(HandleCommandTargetProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The handle of a replaced template must not stay tied to this control or the command.
+            if (handleButton != null)
+            {
+                handleButton.Click -= OnHandleEvent;
+                DisconnectHandleCommand(handleButton);
+            }
+
             // The lookup runs on each template application. A template with no element named
-            // handle, or one that is not a Button, means HandleEvent is never raised.
-            System.Windows.Controls.Button btn = Template.FindName("handle", this) as System.Windows.Controls.Button;
-            if (btn != null)
+            // handle, or one that is not a Button, means HandleEvent is never raised and
+            // HandleCommand never runs.
+            handleButton = Template.FindName("handle", this) as System.Windows.Controls.Button;
+            if (handleButton != null)
             {
                 // Subscribers receive the inner Button as sender, not this radio button, together
                 // with that Button's click args.
-                btn.Click += (s, e) => { OnHandleEvent(s, e); };
+                handleButton.Click += OnHandleEvent;
+                ConnectHandleCommand();
             }
         }
         public delegate void HandleEventDelegate(object sender, RoutedEventArgs e);//自定义委托
         public event HandleEventDelegate HandleEvent;//自定义事件 
         /// <summary>
         /// Called only from the template button's Click. A derived class can override this to act
-        /// before or instead of the subscribers.
+        /// before or instead of the subscribers. HandleCommand runs after this returns, whether or
+        /// not an override calls the base.
         /// </summary>
         protected virtual void OnHandleEvent(object sender, RoutedEventArgs e)
         {
@@ -108,6 +166,43 @@
             {
                 HandleEvent(sender, e);
             }
+        }
+
+        private static void HandleCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((UnderlineRadioButton)sender).ConnectHandleCommand();
+        }
+
+        /// <summary>
+        /// Always disconnects first, so the handle takes the command anew and queries CanExecute
+        /// even when only the parameter or the target has changed.
+        /// </summary>
+        private void ConnectHandleCommand()
+        {
+            if (handleButton == null)
+            {
+                return;
+            }
+
+            DisconnectHandleCommand(handleButton);
+            if (HandleCommand != null)
+            {
+                // The command goes last: assigning it queries CanExecute with the parameter and
+                // target already in place.
+                handleButton.CommandParameter = HandleCommandParameter;
+                handleButton.CommandTarget = HandleCommandTarget;
+                handleButton.Command = HandleCommand;
+            }
+        }
+
+        /// <summary>
+        /// Clears only local values, so a command set inside the template applies again.
+        /// </summary>
+        private static void DisconnectHandleCommand(System.Windows.Controls.Button button)
+        {
+            button.ClearValue(CommandProperty);
+            button.ClearValue(CommandParameterProperty);
+            button.ClearValue(CommandTargetProperty);
         }
 
         /// <summary>
